When an object cannot be serialised, the file methods (Serialize in both forms, SerializeWithTypeMapping and SerializeBinary) have already emptied the target file, so the last good version is lost. The XML methods also leave the file open after such a failure, which can make the next save to the same path fail too.

A failed serialisation should leave an existing file exactly as it was, create no new file and keep nothing open. Return values, thrown exceptions and the written content stay as they are. If both the object and the path are bad, the serialisation error is reported.

All of the file-writing methods share one ordering problem: they open the target before they know whether the object can be serialised. Serialize builds a StreamWriter on sXMLFile with append set to false, SerializeWithTypeMapping builds an XmlTextWriter directly on the path, and SerializeBinary opens a FileStream with FileMode.Create. Each of these truncates an existing file at once, and only afterwards does the serializer run.

That matters because serializers often fail late. Building an XmlSerializer catches types it cannot map at all, and that happens before the file is touched. But a property getter that throws, or a member whose runtime type the serializer does not expect, only shows up while the object graph is being walked. By then the old content is gone.

The XML methods have a second fault on the same path. sw.Close() and writer.Close() are the last statements in the try block, so an exception from Serialize jumps over them. The catch turns the exception into a false return, and the file handle lives on until the garbage collector happens to finalise the underlying stream. SerializeBinary does better here, since it closes its stream in a finally, but it has still truncated the file by then.

Take a concrete input. Settings.xml holds a valid document of 400 bytes, and I call Serialize with an object[] containing "a" and a Version instance. The serializer for object[] is created without trouble, the StreamWriter empties the file, the string goes into the writer's buffer, and then the Version element raises an InvalidOperationException because that type is not expected. The method returns false, the file is 0 bytes long because the small buffer has never been flushed, and it is still open for writing.

If the caller now drops the Version and saves an object[] with only "a", the second call may well fail too. The first handle permits other readers but no other writers, so until it is collected the new StreamWriter gets an IOException and the method returns false again for perfectly good data. This is the nastier symptom, because it depends on the timing of a collection and points at the wrong call.

Wrapping the writers in using blocks would cure the open handle and nothing else. The truncation would remain, and disposing the writer would even flush a fragment of XML into the file. So the order itself has to change: serialise completely first, and touch the target only when there is a finished result to put there.

I do that with one small private helper, WriteFileBuffered, which takes the path and an Action<Stream>. It runs the action against a MemoryStream, takes the bytes, and hands them to File.WriteAllBytes. If the action throws, the exception leaves the helper before the path is used at all. The three different writers stay where they are, in the methods that know about them, and only the ordering rule is shared.

Writing to a temporary file and swapping it in would also cover a disk that fills up halfway through the final write. I decide against it: replacing a file can alter its permissions or break links to it, and it needs a second writable name in the directory. The problem at hand is an object that does not serialise, and a buffer solves that completely. The price is that the whole output sits in memory for a moment, which seems acceptable for the objects these methods take.

The bytes must not change, and the detail to check is the byte order mark. A StreamWriter emits the preamble of its encoding when it starts at position 0 of a seekable stream, and an empty MemoryStream satisfies that just as a freshly created file does. The XML declaration takes its name from the writer's encoding, which is the same object as before. The XmlTextWriter likewise gets the same UTF8 encoding, only over a stream and not a path.

SerializeWithTypeMapping has one more subtlety. It writes the start of the element "Object" and never writes its end explicitly; closing the writer completes it. The writer therefore has to be closed before the bytes are taken, which the using block inside the action guarantees. Closing it also closes the MemoryStream, but ToArray still works on a closed MemoryStream, whereas WriteTo would not. I record that in a comment, since it looks like a mistake otherwise.

The two Serialize methods create the serializer in the same way and differ only in the encoding passed to the StreamWriter. I let the short one call the other with Encoding.Default, so the safe order exists once for both. The overload has its own catch for Exception; I should confirm that it records the text in _sLastError the same way, because callers of the short form get their error information through it.

With the new order the example reads differently. The object[] with "a" and the Version still gives false, but the exception arises while only the buffer exists, so Settings.xml keeps its 400 bytes and no handle is open. The second call with only "a" serialises into its own buffer, writes the file and returns true. Had the file not existed, the failed call would no longer leave an empty one behind.

SerializeBinary keeps throwing. Its catch only rethrows, so dropping it changes nothing for callers, and the buffer's using block takes over from the finally. One visible shift remains in all the methods: if the object is bad and the path is bad as well, the serialisation error now comes first, where today the failure to open the file wins. A bad path with a good object still gives the file error, as an exception from SerializeBinary and as false from the others.

Tests should pin down three things. For each method, a failing object over an existing file must leave the bytes identical, and must create nothing when the file is absent. Directly after a failed XML call, a valid save to the same path must succeed without forcing a collection. And for a good object, the output with Encoding.Default, UTF8 and Unicode should equal, byte for byte, what a StreamWriter opened on a path produces, including the preamble, with a similar comparison for the type-mapped form and its closing "Object" tag.

@@ -165,26 +165,19 @@
 
         /// <summary>
         /// Serialisiert das Objekt als binäres Format in eine Datei
+        /// Schlägt das Serialisieren fehl, wird die Ausnahme weitergereicht und eine bereits
+        /// vorhandene Datei bleibt unverändert
         /// </summary>
         /// <typeparam name="T">Objekttyp des zu serialisierenden Objekts</typeparam>
         /// <param name="obj">Das zu serialisierende Objekt</param>
         /// <param name="sFile">Die zu schreibende Datei</param>
         public static void SerializeBinary<T>(T obj, string sFile)
         {
-            FileStream stream = new FileStream(sFile, FileMode.Create);
-            BinaryFormatter bf = new BinaryFormatter();
-            try
-            {
+            WriteFileBuffered(sFile, stream =>
+            {
+                BinaryFormatter bf = new BinaryFormatter();
                 bf.Serialize(stream, obj);
-            }
-            catch (SerializationException ex)
-            {
-                throw;
-            }
-            finally
-            {
-                stream.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -270,6 +263,32 @@
 
         #endregion
 
+        #region Private Methoden
+
+        /// <summary>
+        /// Schreibt eine Datei, deren Inhalt zuvor vollständig im Speicher erzeugt wird.
+        /// Die Zieldatei wird erst geöffnet, wenn das Serialisieren erfolgreich war. Bei einem Fehler
+        /// in serialize bleibt eine vorhandene Datei daher unverändert, und es wird keine neue angelegt.
+        /// </summary>
+        /// <param name="sFile">Die zu schreibende Datei</param>
+        /// <param name="serialize">Schreibt den Inhalt in den übergebenen Stream und darf diesen schließen</param>
+        private static void WriteFileBuffered(string sFile, Action<Stream> serialize)
+        {
+            byte[] data;
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                serialize(stream);
+
+                // ToArray funktioniert auch dann noch, wenn ein Writer den Stream bereits geschlossen hat
+                data = stream.ToArray();
+            }
+
+            File.WriteAllBytes(sFile, data);
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -278,42 +297,34 @@
         /// </summary>
         /// <typeparam name="T">Objekttyp des zu serialisierenden Objekts</typeparam>
         /// <param name="sXMLFile">Die zu schreibende XML-Datei</param>
-        /// <returns>true bei Erfolg, sonst false</returns>
+        /// <returns>true bei Erfolg, sonst false. Schlägt das Serialisieren fehl, bleibt eine
+        /// bereits vorhandene Datei unverändert</returns>
         public static bool Serialize<T>(T obj, string sXMLFile)
+        {
+            return Serialize<T>(obj, sXMLFile, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Serialisiert das übergebene Objekt vom Typ T in die XML-Datei mit der Bezeichnung in sXMLFile
+        /// Die XML-Datei wird neu angelegt und nicht ergänzt
+        /// </summary>
+        /// <typeparam name="T">Objekttyp des zu serialisierenden Objekts</typeparam>
+        /// <param name="sXMLFile">Die zu schreibende XML-Datei</param>
+        /// <returns>true bei Erfolg, sonst false. Schlägt das Serialisieren fehl, bleibt eine
+        /// bereits vorhandene Datei unverändert</returns>
+        public static bool Serialize<T>(T obj, string sXMLFile, Encoding xmlEncoding)
         {
             try
             {
                 System.Xml.Serialization.XmlSerializer serializer = System.Xml.Serialization.XmlSerializer.FromTypes(
                                                                                         new Type[] { typeof(T) })[0];
-                StreamWriter sw = new StreamWriter(sXMLFile, false, Encoding.Default);
-                serializer.Serialize(sw, obj);
-                sw.Close();
-            }
-            catch (Exception ex)
-            {
-                _sLastError = ex.ToString();
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Serialisiert das übergebene Objekt vom Typ T in die XML-Datei mit der Bezeichnung in sXMLFile
-        /// Die XML-Datei wird neu angelegt und nicht ergänzt
-        /// </summary>
-        /// <typeparam name="T">Objekttyp des zu serialisierenden Objekts</typeparam>
-        /// <param name="sXMLFile">Die zu schreibende XML-Datei</param>
-        /// <returns>true bei Erfolg, sonst false</returns>
-        public static bool Serialize<T>(T obj, string sXMLFile, Encoding xmlEncoding)
-        {
-            try
-            {
-                System.Xml.Serialization.XmlSerializer serializer = System.Xml.Serialization.XmlSerializer.FromTypes(
-                                                                                        new Type[] { typeof(T) })[0];
-                StreamWriter sw = new StreamWriter(sXMLFile, false, xmlEncoding);
-                serializer.Serialize(sw, obj);
-                sw.Close();
+                WriteFileBuffered(sXMLFile, stream =>
+                {
+                    using (StreamWriter sw = new StreamWriter(stream, xmlEncoding))
+                    {
+                        serializer.Serialize(sw, obj);
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -331,18 +342,24 @@
         /// </summary>
         /// <typeparam name="T">Objekttyp des zu serialisierenden Objekts</typeparam>
         /// <param name="sXMLFile">Die zu schreibende XML-Datei</param>
-        /// <returns>true bei Erfolg, sonst false</returns>
+        /// <returns>true bei Erfolg, sonst false. Schlägt das Serialisieren fehl, bleibt eine
+        /// bereits vorhandene Datei unverändert</returns>
         public static bool SerializeWithTypeMapping<T>(T obj, string sXMLFile)
         {
             try
             {
                 XmlTypeMapping typMapNr = new SoapReflectionImporter().ImportTypeMapping(typeof(T));
                 XmlSerializer serializer = new XmlSerializer(typMapNr);
-                XmlTextWriter writer = new XmlTextWriter(sXMLFile, System.Text.Encoding.UTF8);
-                writer.Formatting = Formatting.Indented;
-                writer.WriteStartElement("Object");
-                serializer.Serialize(writer, obj);
-                writer.Close();
+                WriteFileBuffered(sXMLFile, stream =>
+                {
+                    // Beim Schließen ergänzt der Writer das Ende des noch offenen Elements "Object"
+                    using (XmlTextWriter writer = new XmlTextWriter(stream, System.Text.Encoding.UTF8))
+                    {
+                        writer.Formatting = Formatting.Indented;
+                        writer.WriteStartElement("Object");
+                        serializer.Serialize(writer, obj);
+                    }
+                });
             }
             catch (Exception ex)
             {
